When a received O1CH message carries element types the parser does not recognise, they vanish without trace, so such a message looks the same as one that never had them. Receiving code should be able to see which types were passed over, in arrival order, with parsing otherwise unchanged.

The parser switches on the type byte of each element. A recognised type such as 0x02 becomes an object in ExtParts, while a type with no matching case falls straight through to the index += addPos step. Stepping over it is sensible, since an unfamiliar element should not spoil the rest of the message, but nothing records that it happened. Code that inspects the parsed object has only ExtParts to go by, and that list says nothing about what was left out.

Take a message with an element of type 0x02 followed by one of type 0x05. Today ExtParts ends up with one RejectRegistRequestExt and the 0x05 is lost. With the change ExtParts is the same and SkippedTypes holds 0x05. If the message has two 0x05 elements and nothing else, ExtParts is empty both before and after, but SkippedTypes then holds 0x05 twice, which tells it apart from a message with no elements at all.

I considered putting a raw placeholder element into ExtParts, but that would change the count and contents of a list that callers already use, and probably what gets written back out as well. Throwing on an unknown type would reject messages that are accepted now. A separate list of type bytes avoids both. I keep only the type and not the body, because the default branch then never has to slice the data, and an unknown element gains no new way to fail. The property hands out a read-only view, since it reports what parsing found and is not something to build a message from.

The backing list is initialised at its declaration, so it exists whichever constructor runs. SessionManagerBase creates an O1CH and adds its request to ExtParts by hand; that keeps working and simply sees an empty SkippedTypes. Tests should pin down a mix of known and unknown types, repeated unknown types in order, and an empty result when every type is recognised.

@@ -68,6 +68,11 @@
                     case 0x02: //拒否登録情報
                         ExtParts.Add(new RejectRegistRequestExt(ArrayUtil.GetRange(data, index + 2, addPos - 2)));
                         break;
+
+                    default:
+                        // The body is not kept; only the type is noted for the receiver.
+                        _skippedTypes.Add(data[index]);
+                        break;
                 }
                 index += addPos;
             }
@@ -76,6 +81,18 @@
         public ushort UaCd { get; set; }
 
         public List<Ext> ExtParts { get; private set; }
+
+        private readonly List<byte> _skippedTypes = new List<byte>();
+
+        /// <summary>
+        /// Type bytes of the elements skipped while parsing, in arrival order with repeats kept.
+        /// Empty when every element was recognised or the message was not built from data.
+        /// These elements are not in ExtParts and are not written by ToBytes.
+        /// </summary>
+        public IList<byte> SkippedTypes
+        {
+            get { return _skippedTypes.AsReadOnly(); }
+        }
 
         public Ext ExtFirst
         {
